The phone interface's product image query and its combined product query both fail completely when a single returned row has a blank or non-numeric product ID. Such a row belongs to no requested product, yet the image query throws and the combined query returns an error result, so clients lose pictures, colors, sizes and traits for every product they ask for. A row that cannot be tied to a product should simply be left out. Every requested product should still get its entry, in request order, with all rows that do carry its ID.

Both product queries build their answer the same way. For each requested product ID they walk a flat table, turn the row's product ID column into an integer with Convert.ToInt32(dr[LsPjson.PTypeID].ToString()), and keep the row when that integer equals the requested ID. The image query does this once per product, and the combined query does it for up to three tables: color and size rows, picture rows, and trait rows.

The weakness is that the conversion runs on every row, not only on rows that matter. A database null in that column becomes an empty string through ToString, and Convert.ToInt32 on an empty string throws a FormatException. Text that is not a whole number does the same, and a number beyond the range of int raises an OverflowException. The comparison is only ever meant to answer whether a row belongs to a product, but today it can also abort the whole request.

The consequence is out of proportion to the cause. In the image query nothing catches the exception, as the comment at its top says, so it goes straight to the caller. In the combined query the catch block turns it into a result carrying AeiInterfaceError, and the entries already built for earlier products are lost. The web service serializes both results to JSON for its clients, so one stray row costs them the data of every product in the request.

Take an image table with three rows whose product IDs are 101, null and 102, and a request for 101 and 102. Under the present lines the first pass matches the first row, reaches the second, calls Convert.ToInt32 on an empty string and throws. Product 101 never gets its entry even though its picture has just been found, and 102 is never looked at. With the new lines the first pass yields the row for 101 and passes over the other two, the second pass yields the row for 102, and the list holds two entries with one picture each.

The right answer for a row without a usable ID is plain: it equals none of the requested integers, so it belongs in none of the lists. I therefore treat a failed parse as a non-match. No default value is involved, and that matters. If I mapped a blank ID to 0, a request that happened to contain 0 would collect rows that belong to nobody.

The same test is written out four times, so I put it in one private method, FindRowsByPTypeID, which takes a table and a product ID and yields the matching rows. Each loop then iterates over that and only shapes the output object. Correcting the condition in place four times would also work, but it would leave four copies of a rule that must agree, and the combined query could easily end up tolerating a bad row in one table and failing on it in the next.

Another tempting route is to put a try block around the loop in the image query, as the combined query already has. That does not solve anything here. It would only swap an exception for an error result, and the products with good rows would still come back without their pictures. It would also alter how that query reports genuine query failures, which I want to leave alone.

I also consider grouping each table by product ID once, before the loops, which would avoid rescanning. That is a performance matter and not this defect, and it has a side effect: tables 6 and 7 of the combined result would be read even when the list of requested IDs is empty, whereas now they are only touched inside the loop over products. Keeping the scan per product leaves the moment and the conditions of each table access as they are.

For parsing I use int.TryParse on the same string. In its short form it accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so every value that converts today converts to the same number afterwards. Surrounding spaces and a leading sign are still accepted. The only inputs that behave differently are those that throw at present.

One such input deserves a thought. If a column delivered something like 101.00, the present code throws on it, and the new code skips the row even when 101 is requested. I don't try to be clever and round it, because the interface matches on whole-number IDs and guessing at other formats could attach rows to the wrong product. If a table ever held its IDs in such a form throughout, its lists would come back empty, which is worth remembering when lists look unexpectedly bare.

The method is an iterator, so its body runs as the foreach pulls rows. In the combined query every loop still sits inside the try block and consumes the rows on the spot, so a missing column or a missing table still ends in the same catch. In the image query such errors still reach the caller. Only the unreadable row ID stops being an error, and rows come out in table order, as before.

The choice of tables in the combined query stays put. Color and size rows are still read from table 6 only when PtypeTrait is not the empty string, and trait rows still come from table 6 or 7 depending on the same test. I pass the chosen table to the new method and leave the condition as it stands. The properties of the anonymous objects keep their names and order as well, so the JSON a client receives for sound data is identical.

Two comments need to follow. The one at the top of the image query says that any query or conversion error propagates, which is no longer right for product IDs, so it now speaks of query errors and says that unusable rows are skipped. The summary at the head of the file gains a sentence about the same rule, since it describes how rows are matched to products.

A test should feed each query tables that mix good rows with a null ID, a non-numeric ID and one too large for int, and check that both requested products appear in order with exactly their own rows. For the combined query the bad row should be placed in each of the three tables in turn, once with PtypeTrait empty and once with it filled. A product whose only candidate row is unusable should still appear with an empty list, and a request for 0 should not pick up the blank row.

@@ -3,9 +3,10 @@
  * name, opens a BasePhoneInterface over it and reshapes what that returns. The catalog query turns
  * a page number into a start offset and stamps the overall row count onto the first row. The image
  * and combined queries fetch flat tables once, then scan them for each requested product ID and
- * group the matching rows into nested lists, which are wrapped in a success HashObject. Every
- * method except the image list logs failures and returns an empty result or an error HashObject
- * instead of rethrowing.
+ * group the matching rows into nested lists, which are wrapped in a success HashObject. Rows whose
+ * product ID is blank or not a whole number match no product and are skipped. Every method except
+ * the image list logs failures and returns an empty result or an error HashObject instead of
+ * rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
         /// <returns></returns>
         public HashObject GetPTypeImageList(GetPTypeImageRootListObject model)
         {
-            // This method has no try block, so any query or conversion error propagates to the
-            // caller.
+            // This method has no try block, so any query error propagates to the caller. Rows
+            // without a usable product ID are skipped and raise no error.
             List<object> list = RALMEVEL.HashObject.CreateHashList.Create();
             List<object> listRecord = null;
             BasePhoneInterface BasePhone = new BasePhoneInterface(GetDbName(model));
@@ -145,18 +146,15 @@
             for (int i = 0; i < model.PTypeID.Count; i++)
             {
                 listRecord = RALMEVEL.HashObject.CreateHashList.Create();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    //根据商品ID遍历所有图片找到
-                    if (Convert.ToInt32(dr[LsPjson.PTypeID].ToString()) == model.PTypeID[i])
-                    {
-                        listRecord.Add(new
-                        {
-                            PTypeID = dr[LsPjson.FieldPTypeID].ToString(),
-                            Pic1 = dr[LsPjson.FieldPic1].ToString(),
-                            Pic2 = dr[LsPjson.FieldPic2].ToString()
-                        });
-                    }
+                //根据商品ID遍历所有图片找到
+                foreach (DataRow dr in FindRowsByPTypeID(dt, model.PTypeID[i]))
+                {
+                    listRecord.Add(new
+                    {
+                        PTypeID = dr[LsPjson.FieldPTypeID].ToString(),
+                        Pic1 = dr[LsPjson.FieldPic1].ToString(),
+                        Pic2 = dr[LsPjson.FieldPic2].ToString()
+                    });
                 }
                 // Every requested ID gets an entry, in request order, even when it has no images,
                 // in which case PicList is empty. A repeated ID produces a repeated entry.
@@ -199,49 +197,40 @@
                     // list.
                     if (model.PtypeTrait != "")
                     {
-                        foreach (DataRow dr in ds.Tables[6].Rows)
+                        foreach (DataRow dr in FindRowsByPTypeID(ds.Tables[6], pTypeId))
                         {
-                            if (Convert.ToInt32(dr[LsPjson.PTypeID].ToString()) == pTypeId)
+                            list1.Add(new
                             {
-                                list1.Add(new
-                                {
-                                    ColorID = dr[LsPjson.ColorID].ToString(),
-                                    ColorName = dr[LsPjson.ColorName].ToString(),
-                                    SizeID = dr[LsPjson.SizeID].ToString(),
-                                    SizeName = dr[LsPjson.SizeName].ToString(),
-                                    ColorUseNum = dr[LsPjson.ColorUseNum].ToString(),
-                                    SizeUseNum = dr[LsPjson.SizeUseNum].ToString()
-                                });
-                            }
-                        }
-                    }
-
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        //根据商品ID遍历所有图片找到
-                        if (Convert.ToInt32(dr[LsPjson.PTypeID].ToString()) == pTypeId)
-                        {
-                            list2.Add(new
-                            {
-                                PTypeID = dr[LsPjson.FieldPTypeID].ToString(),
-                                Pic1 = dr[LsPjson.FieldPic1].ToString(),
-                                Pic2 = dr[LsPjson.FieldPic2].ToString()
+                                ColorID = dr[LsPjson.ColorID].ToString(),
+                                ColorName = dr[LsPjson.ColorName].ToString(),
+                                SizeID = dr[LsPjson.SizeID].ToString(),
+                                SizeName = dr[LsPjson.SizeName].ToString(),
+                                ColorUseNum = dr[LsPjson.ColorUseNum].ToString(),
+                                SizeUseNum = dr[LsPjson.SizeUseNum].ToString()
                             });
                         }
                     }
+
+                    //根据商品ID遍历所有图片找到
+                    foreach (DataRow dr in FindRowsByPTypeID(dt, pTypeId))
+                    {
+                        list2.Add(new
+                        {
+                            PTypeID = dr[LsPjson.FieldPTypeID].ToString(),
+                            Pic1 = dr[LsPjson.FieldPic1].ToString(),
+                            Pic2 = dr[LsPjson.FieldPic2].ToString()
+                        });
+                    }
                     // The trait rows move from table 7 to table 6 when PtypeTrait is empty,
                     // because table 6 then holds traits rather than colors and sizes.
-                    foreach (DataRow dr in ds.Tables[model.PtypeTrait == "" ? 6 : 7].Rows)
-                    {
-                        if (Convert.ToInt32(dr[LsPjson.PTypeID].ToString()) == pTypeId)
+                    foreach (DataRow dr in FindRowsByPTypeID(ds.Tables[model.PtypeTrait == "" ? 6 : 7], pTypeId))
+                    {
+                        list3.Add(new
                         {
-                            list3.Add(new
-                            {
-                                TraitID = dr[LsPjson.TraitID].ToString(),
-                                TraitName = dr[LsPjson.TraitName].ToString(),
-                                isTopSale = dr[LsPjson.isTopSale].ToString()
-                            });
-                        }
+                            TraitID = dr[LsPjson.TraitID].ToString(),
+                            TraitName = dr[LsPjson.TraitName].ToString(),
+                            isTopSale = dr[LsPjson.isTopSale].ToString()
+                        });
                     }
                     // Each entry nests the three per-product lists under fixed keys. A product
                     // with no matches still appears, with empty lists.
@@ -258,5 +247,28 @@
             }
         }
         #endregion
+
+        #region Private Methodes
+
+        /// <summary>
+        /// 按商品ID查找数据行
+        /// </summary>
+        /// <param name="table">包含商品ID列的数据表</param>
+        /// <param name="pTypeId">商品ID</param>
+        /// <returns></returns>
+        private IEnumerable<DataRow> FindRowsByPTypeID(DataTable table, int pTypeId)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                int rowPTypeId;
+                // A blank or non-numeric ID belongs to no product, so the row is passed over
+                // instead of failing the request for all the other products.
+                if (int.TryParse(dr[LsPjson.PTypeID].ToString(), out rowPTypeId) && rowPTypeId == pTypeId)
+                {
+                    yield return dr;
+                }
+            }
+        }
+        #endregion
     }
 }
